The crate shown on the dining-room table can disagree with what the game records there. Using an open crate leaves the pointer free while it is being placed, so taking it back in that time ends with a crate drawn on a bare table. A second crate is accepted on a loaded table, and taking one back hides the picture while the other is still recorded. The table should hold one crate at a time and answer further items with the usual generic reply. The pointer should stay locked while an open crate is placed, and the picture should always match the recorded state.

The table has two records of the same fact. One is the set of crate story elements, which decides what the table counts as. The other is the imgDiningRoomCrate object in areaDiningRoom, which is what the player sees. The delayed callbacks set the second without consulting the first, so the two can drift apart, and I want the image to follow the story elements at every point where it is set.

The clearest case is the open crate. Its branch in OnMouseDown adds CrateUsed at once and schedules its callback for 4.5 s later, and the comment there admits that it does not lock the cursor even though the callback releases it. The player therefore has 4.5 s in which the table already counts as loaded and the pointer still works.

Suppose an open crate is used at 0 s and the player clicks the table with Take at 1 s. The take-back callback comes 2.5 s after that click, at 3.5 s: it hides the image, removes CrateUsed and returns itm_large_crate. At 4.5 s the open-crate callback runs and calls SetActive(true) without any condition. The result is a crate drawn on a table that holds none, with the same crate in the inventory.

With the new lines the cursor is locked and hidden from the moment the open crate is used, so that Take click should normally not happen. If it gets through anyway, the callback at 4.5 s asks whether any crate element is set, finds none, and passes false to SetActive. The image stays hidden, which agrees with the state. The callback already sets the lock state to None and makes the cursor visible, so the lock has its release in place.

I considered adding only the lock. That closes the usual way in, but it leaves the image depending on nothing having happened in between, and a locked cursor is a property of input rather than of the table. Basing the image on the story elements is the actual repair; the lock keeps the sequence from being interrupted in the first place. They cover different things, so I want both.

The second weakness is in the UseWith branch. After GetUsedItem it goes straight to comparing Item_Used with the crate IDs and never asks whether the table is already loaded. A second crate is accepted in the same way as the first, so two elements can be recorded together. Whether the player can hold two crates at once depends on the rest of the game, but this branch is where the rule of one crate belongs.

Take a table with both CrateUsed and WiredHeavyCrateUsed set. Today the take-back callback hides the image unconditionally, then removes only the first element it finds, which is CrateUsed, and returns itm_large_crate. WiredHeavyCrateUsed remains, so the table looks bare while it still counts as loaded. After the change, the image is set once the removal is done, and it stays visible because one element is left. A second take then returns itm_wired_heavy_crate and hides it.

That state should no longer arise from this table, since the UseWith branch now checks for a crate before it looks at the item. I still want the take-back callback to cope with it, because a game already in progress may carry two elements, and the handling costs nothing extra once the image follows the story elements. This is also why the image has to be set after the removal and not before it: asked too early, the answer would always be that a crate is present.

For the refusal I use GenericPhrase, which this method already calls for items that do not fit. A dedicated sentence would read a little better, but it would need a matching voiceover key and probably a translation, and I have neither. Because the check comes first, every item used on a loaded table gets this reply. For items that are not crates that is the reply they would reach anyway, so only crates see a difference.

The third spot is the callback for a closed crate. It hides the image and shows it again only if Item_Used still holds one of six IDs 3.5 s after the click. By then the click has already recorded the crate, so Item_Used is the wrong thing to ask. If it has become any other value, the table is loaded but the image stays hidden. All six branches do the same thing, so the whole chain collapses into a single SetActive call that follows the story elements. For the ordinary case, itm_heavy_crate used and Item_Used unchanged, the image is shown under both versions.

I considered capturing the used item in a field at click time and letting the callback read that. It would fix the stale read, but it introduces a third copy of the same fact, and the take-back callback would still need something else. The story elements already say what is needed, so a small private method that checks the six names is enough. It looks up areaContainer by name, as the callbacks do, and it lets both placing callbacks, the take-back and the UseWith check share one definition of a loaded table.

Method names need care here. Callbacks are scheduled through Invoke with strings, so I leave every existing public method name as it is and add only a private one that nothing schedules. The sounds, the delays of 3.5 s and 4.5 s and the ActionsReset calls keep their present behaviour. In the closed-crate callback the placing sound now comes before the image is set, but both happen in the same call, so the player sees no difference.

Several comments become false or lose their point and have to change with the code: the one saying that the open-crate branch does not lock the cursor, the one tying the six IDs to the 3.5 s callback, the one saying that the open-crate callback does not check Item_Used, which will no longer set it apart from the closed-crate callback, and the summaries that describe the image being hidden or shown regardless. They explain exactly the behaviour being altered, so leaving them would mislead the next reader.

The existing control tests click BtnTakeScript, then this table, then wait 3, which outlasts the 2.5 s take-back and should work as before. New tests should pin down four things: an open crate locks the cursor until its callback runs; a crate used on a loaded table leaves the story elements and the inventory untouched; changing Item_Used before the 3.5 s callback still shows the image; and taking one of two recorded crates leaves the image visible, while taking the last one hides it.

@@ -343,11 +343,19 @@
             // GetUsedItem is called before Item_Used is compared below; every branch of this verb
             // depends on that field.
             InventoryActionsScript.GetUsedItem();
+            // The table holds one crate at a time. While one is on it, every item, including
+            // another crate, gets the generic reply, and nothing in the story or inventory
+            // changes.
+            if (IsCrateOnTable())
+            {
+                GenericPhraseScript.GenericPhrase();
+            }
+
             // These six closed-crate IDs must be exactly the six handled by the inner else-if
-            // chain and by the 3.5 s callback. An ID listed here but missing below would still
-            // play the line, lock the cursor and schedule the callback, but would add no story
-            // element and leave the item in the inventory.
-            if ((GlobalVariablesScript.Item_Used == "itm_large_crate")
+            // chain. An ID listed here but missing below would still play the line, lock the
+            // cursor and schedule the callback, but would add no story element and leave the item
+            // in the inventory.
+            else if ((GlobalVariablesScript.Item_Used == "itm_large_crate")
                     || (GlobalVariablesScript.Item_Used == "itm_very_heavy_crate")
                     || (GlobalVariablesScript.Item_Used == "itm_wired_crate")
                     || (GlobalVariablesScript.Item_Used == "itm_heavy_crate")
@@ -422,13 +430,17 @@
             {
                 // An open crate is recorded as CrateUsed, the same element as a plain large crate.
                 // Taking it back later therefore returns itm_large_crate rather than
-                // itm_open_crate. This branch does not lock the cursor, although its callback
-                // still sets the cursor to None and visible.
+                // itm_open_crate.
                 lblTextOutputUI.ShowTextOutput("Good idea, I'll put the crate on the table, I'll just close it first!");
                 DefineSound.PlayVoiceover("vcoInteract__Dining_room_Good_idea_I_will_put_the_crate_on_the_table_I'll_just_close_it_first");
-                // The delay here is 4.5 s, against 3.5 s for the closed-crate branch; this
-                // callback does not check Item_Used before showing the image.
+                // The delay here is 4.5 s, against 3.5 s for the closed-crate branch.
                 Invoke ( "VcoInteract__Dining_room_Good_idea_I_will_put_the_crate_on_the_table_Ill_just_close_it_firstMediaEnded", 4.5f );
+
+                // The crate counts as placed from this click on, so the cursor stays locked and
+                // hidden until the callback has shown it. Otherwise the crate could be taken back
+                // before it appears.
+                Cursor.lockState = CursorLockMode.Locked;
+                Cursor.visible = false;
 
                 GlobalVariablesScript.StoryElements.Add("CrateUsed");
                 GlobalVariablesScript.last_inventory--;
@@ -447,9 +459,10 @@
     
 
     /// <summary>
-    /// Scheduled 2.5 s after a Take click on a loaded table. It hides the crate image, removes the
-    /// first set crate element in the same order OnMouseDown tests them, and returns the matching
-    /// item. For example, WiredHeavyCrateUsed becomes itm_wired_heavy_crate. If no element is set
+    /// Scheduled 2.5 s after a Take click on a loaded table. It removes the first set crate element
+    /// in the same order OnMouseDown tests them, returns the matching item, and hides the crate
+    /// image unless another crate element is still set. For example, WiredHeavyCrateUsed becomes
+    /// itm_wired_heavy_crate. If no element is set
     /// when it runs, only the sound, the hidden image and the cursor release happen.
     /// </summary>
     public void VcoInteract__Dining_room_Fine_I_will_take_the_crate_backMediaEnded()
@@ -473,8 +486,6 @@
         // The taking sound plays before any check, so it is heard even when no crate element is
         // found.
         DefineSound.PlaySoundOrVoice("sndDiningRoom_Large_wooden_crate_taken_from_wooden_table");
-        // The image is hidden unconditionally, whichever crate element is present.
-        GetObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrate").SetActive(false);
 
         if (BooleansScript.CheckStoryElements("CrateUsed") == true)
         {
@@ -526,6 +537,10 @@
             InventoryVisualScript.ActionsReset();
         }
 
+        // This must come after the removal above. The image is hidden once the last crate element
+        // is gone, and stays visible if the story still records another crate on the table.
+        GetObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrate").SetActive(IsCrateOnTable());
+
         // This undoes the lock set by the Take branch of OnMouseDown.
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
@@ -533,8 +548,27 @@
 
 
     /// <summary>
-    /// Runs 4.5 s after an open crate is used with the table. It shows the room's crate image; the
-    /// click has already recorded the table as holding a plain crate.
+    /// Tells whether any of the six crate story elements is set, that is, whether the table holds
+    /// a crate. The room's crate image is always set from this answer. The six names must stay in
+    /// step with those OnMouseDown adds.
+    /// </summary>
+    private bool IsCrateOnTable()
+    {
+        GameObject areaContainer = GameObject.Find("areaContainer");
+        BooleansScript BooleansScript = areaContainer.GetComponent<BooleansScript>();
+
+        return (BooleansScript.CheckStoryElements("CrateUsed"))
+                || (BooleansScript.CheckStoryElements("WiredCrateUsed"))
+                || (BooleansScript.CheckStoryElements("HeavyCrateUsed"))
+                || (BooleansScript.CheckStoryElements("WiredHeavyCrateUsed"))
+                || (BooleansScript.CheckStoryElements("VeryHeavyCrateUsed"))
+                || (BooleansScript.CheckStoryElements("WiredVeryHeavyCrateUsed"));
+    }
+
+
+    /// <summary>
+    /// Runs 4.5 s after an open crate is used with the table. It shows the room's crate image if
+    /// the table still holds a crate; the click has already recorded it as a plain crate.
     /// </summary>
     public void VcoInteract__Dining_room_Good_idea_I_will_put_the_crate_on_the_table_Ill_just_close_it_firstMediaEnded()
     {
@@ -554,8 +588,9 @@
         InventoryActions InventoryActionsScript = inventory.GetComponent<InventoryActions>();
         InventoryVisual InventoryVisualScript = inventory.GetComponent<InventoryVisual>();
 
-        // imgDiningRoomCrate is the crate shown in the dining room itself.
-        GetObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrate").SetActive(true);
+        // imgDiningRoomCrate is the crate shown in the dining room itself. It follows the story
+        // elements, so it stays hidden if the crate was removed since the click.
+        GetObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrate").SetActive(IsCrateOnTable());
         // The image is shown before the placing sound starts, in the opposite order from the
         // closed-crate callback.
         DefineSound.PlaySoundOrVoice("sndDiningRoom_Large_wooden_crate_placed_on_wooden_table");
@@ -590,45 +625,11 @@
         InventoryActions InventoryActionsScript = inventory.GetComponent<InventoryActions>();
         InventoryVisual InventoryVisualScript = inventory.GetComponent<InventoryVisual>();
 
-        // The image is hidden first and shown again only if Item_Used still holds one of the six
-        // closed-crate IDs. That field is read 3.5 s after the click, so if it changes to any
-        // other value in that time, the image stays hidden even though the story element was
-        // already added.
-        GetObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrate").SetActive(false);
         DefineSound.PlaySoundOrVoice("sndDiningRoom_Large_wooden_crate_placed_on_wooden_table");
 
-        // The same six crates as in OnMouseDown.
-        if ( GlobalVariablesScript.Item_Used == "itm_large_crate" )
-        {
-            // All six branches do the same thing, so this chain only acts as a membership test on
-            // Item_Used.
-            GetObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrate").SetActive(true);
-        }
-
-        else if ( GlobalVariablesScript.Item_Used == "itm_wired_crate" )
-        {
-            GetObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrate").SetActive(true);
-        }
-
-        else if ( GlobalVariablesScript.Item_Used == "itm_heavy_crate" )
-        {
-            GetObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrate").SetActive(true);
-        }
-
-        else if ( GlobalVariablesScript.Item_Used == "itm_wired_heavy_crate" )
-        {
-            GetObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrate").SetActive(true);
-        }
-
-        else if ( GlobalVariablesScript.Item_Used == "itm_very_heavy_crate" )
-        {
-            GetObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrate").SetActive(true);
-        }
-
-        else if ( GlobalVariablesScript.Item_Used == "itm_wired_very_heavy_crate" )
-        {
-            GetObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrate").SetActive(true);
-        }
+        // The click has already added the crate element, so the image follows the story elements.
+        // Item_Used is not read here, because it may have changed in the 3.5 s since the click.
+        GetObjectScript.GetObjectRoom("areaDiningRoom", "imgDiningRoomCrate").SetActive(IsCrateOnTable());
 
         // This releases the cursor locked by the closed-crate branch of OnMouseDown.
         Cursor.lockState = CursorLockMode.None;
